A taunted NPC sends its commands at the wrong moments. While it chases the taunter, it issues a fresh run order and replays the run action every frame, even when the destination has not changed. When its attack never gets under way, it waits for a usable action time with no limit and never reconsiders, even if the taunter has walked off or died.

Run orders should go out when the chase starts, when the destination has really shifted, and otherwise only occasionally. An attack that does not start within about a second should lead to a new choice.

CheckBehaviour does two jobs at once. It picks between attack and run, and it sends the command for whichever it picked. For an attack that suits the pace, because the choice is made once per attack. For a chase it does not: the comment on the method says that in run mode a fresh RunTo goes out every frame, and the out-of-range branch bears this out. It builds a new RunToCommandArg, sends it, calls PlayAction for the run action with a 0.05 blend value and clears ApplyRootMotion, with no condition on any of it.

The opposite fault sits in the attack half of Update. After UseSkill is sent, the code polls GetActionTime and accepts any value other than -1 and 0. If the skill is refused or interrupted before it yields a duration, nothing in that branch ends the wait. The NPC stays in attack mode, and neither the range nor the taunter's health is looked at again from there. Both faults concern when a command should go out, so I treat them as one piece of work.

For the chase, I want the range check to keep its present pace and only the sending to slow down. Running CheckBehaviour less often would be simpler, but it would also delay the moment when the NPC notices that it is in range, and a taunted NPC that runs on past striking distance looks worse than one that repeats its orders. So the decision stays where it is, and the run half moves into a RunToTaunter method that works out the destination on each call and then decides whether it is worth sending.

Three conditions make a new order worthwhile. The first is that the previous behaviour was not run, which covers the start of a chase and the return to one after an attack. The second is that the destination lies more than 0.5 units from the one last sent. The third is that 0.25 seconds have gone by since the last order. Any one of them is enough, and sending records the destination and restarts the timer.

The time limit matters as much as the distance. With distance alone, an order that gets lost, perhaps because some other effect stops the NPC for a moment, would never be repeated while the taunter stands still. It would also leave the NPC heading for a point up to half a unit off for as long as the taunter stayed inside that margin, which could hurt a skill with a short reach. The quarter-second refresh corrects both, at a small fraction of the present traffic.

Take a taunter at (0, 0, 10) facing along positive z. The destination is one unit ahead, at (0, 0, 11). If it stands still and out of range for one second at sixty frames per second, the present code sends about sixty identical RunTo commands. With the new conditions, the first goes out at once and the rest follow roughly every quarter second, so about four or five in all. If the taunter steps forward to 10.3, the destination moves by 0.3, whose square, 0.09, is below 0.25, so nothing is sent until the timer runs out. At 10.6 the shift is 0.6, the square is 0.36, and the order goes out on that frame.

I compare destinations, not the taunter's position, because the destination also depends on which way the taunter faces. A taunter that turns right round on the spot moves the point by two units, and the NPC should respond to that immediately. It also handles a change of taunter: ScriptManager assigns Taunter on the state from outside, and a new taunter somewhere else gives a distant destination, which passes the distance test the next time the run choice is made.

The first condition relies on m_eBehaviour still holding the previous choice while CheckBehaviour runs. That is true as long as the result is assigned only after the method returns, and I put this in the comments because it is easy to break later. It also means that entry needs care. The state object can be entered more than once, and a leftover run value from an earlier taunt could make the first order of a new chase look redundant. EnterState therefore sets the behaviour to error before anything is chosen, so that a chase beginning on entry always sends its order.

I keep PlayAction and the root motion setting together with RunTo, and do not play the run action only once per chase. Today the action is always requested right after the command, and RunTo probably affects the animation itself, so keeping the pair intact is the cautious choice. If another action interrupts the run, the refresh also brings the run back within a quarter of a second.

For the attack, I reuse m_pAttackTimer and add no second clock. StartAttack sends UseSkill, turns root motion on and sets the timer to one second as a limit on the wait. If GetActionTime returns, say, 1.2 on some later frame, the timer is set to 1.2 exactly as now, and the attack runs its normal length. If it keeps returning -1, the present code polls indefinitely. The new branch sees the timer expire after about a second and calls CheckBehaviour again, which gives a fresh UseSkill if the taunter is still in range, a run if it has moved away, or the error behaviour if it is dead or gone.

One second is a judgement. It has to outlast any normal delay between the command and the skill's action, such as a turn towards the target, or a slow start would be interrupted by a second UseSkill. Whether any default skill takes longer than that to begin still has to be checked. The accepted duration is tested before the limit, so an action time that arrives on the very frame the limit runs out still wins.

Tests should pin the pacing with a stand-in NPC that counts commands. A still taunter out of range should cause one RunTo at once and no more before a quarter second. A shift of 0.6 should cause one immediately, and a shift of 0.3 should not. Entering the state a second time after leaving it in mid-chase should send an order straight away. An action time stuck at -1 should lead to a new choice after a second, while an accepted one should set the timer to that value. The distance and time values are constants, so they are easy to tune once someone watches the chase in play.

@@ -13,12 +13,23 @@
     private Timer m_pAttackTimer = null;
     private bool m_bGetAttackTime = false;
 
+    // A run order is repeated once its destination is further than this from the last one sent...
+    private const float RUN_RETARGET_DISTANCE = 0.5f;
+    // ...or once this many seconds have passed since the last one was sent.
+    private const float RUN_REFRESH_TIME = 0.25f;
+    // Seconds an attack may take to report its action time before the choice is made again.
+    private const float ATTACK_START_LIMIT = 1.0f;
+
+    private Timer m_pRunTimer = null;
+    private Vector3 m_vecRunTarget = Vector3.zero;
+
     private eTauntBehaviour m_eBehaviour = eTauntBehaviour.error;
 
     public CBeTauntState(CBaseNpc pNpc)
         : base(pNpc, eActionState.BeTauntState, false, false, false, false)
     {
         m_pAttackTimer = new Timer();
+        m_pRunTimer = new Timer();
     }
 
     public CBaseNpc Taunter
@@ -33,6 +44,10 @@
     {
         base.EnterState();
 
+        // Forget the choice of an earlier taunt, so that a run chosen on entry always sends its
+        // order.
+        m_eBehaviour = eTauntBehaviour.error;
+
         m_bGetAttackTime = false;
 
         m_pNpc.CanMove = true;
@@ -43,8 +58,9 @@
     }
 
     /// <summary>
-    /// Issues the matching command as a side effect as well as returning the behaviour, so in run
-    /// mode a fresh RunTo goes out every frame.
+    /// Issues the matching command as a side effect as well as returning the behaviour. An attack
+    /// is always commanded, a run only when RunToTaunter finds a new order worthwhile.
+    /// m_eBehaviour must still hold the previous choice during the call.
     /// </summary>
     private eTauntBehaviour CheckBehaviour()
     {
@@ -58,23 +74,52 @@
             bool bInRange = m_pNpc.IsInSkillRange(m_pNpc.DefaultSkillID, m_pTaunter, eEffectRangeType.JudgeType);
             if (bInRange)
             {
-                m_pNpc.Command(eCommandType.UseSkill, new UseSkillCommandArg( m_pNpc.DefaultSkillID, m_pNpc.TargetList, false, null ));
-                m_pNpc.ApplyRootMotion = true;
+                StartAttack();
                 return eTauntBehaviour.attack;
             }
             else
             {
-                // The run target is one unit ahead of the taunter along its facing direction, not
-                // its exact position.
-                Vector3 vecPos = m_pTaunter.GetPosition() + m_pTaunter.GetTransform().forward * 1.0f;
-                m_pNpc.Command(eCommandType.RunTo, new RunToCommandArg(vecPos, true, true));
-                m_pNpc.PlayAction(eActionState.Run, 1.0f, false, 0.05f);
-                m_pNpc.ApplyRootMotion = false;
+                RunToTaunter();
                 return eTauntBehaviour.run;
             }
         }
 
         return eTauntBehaviour.error;
+    }
+
+    /// <summary>
+    /// Commands the default skill and starts the limit on the wait for its action time.
+    /// </summary>
+    private void StartAttack()
+    {
+        m_pNpc.Command(eCommandType.UseSkill, new UseSkillCommandArg( m_pNpc.DefaultSkillID, m_pNpc.TargetList, false, null ));
+        m_pNpc.ApplyRootMotion = true;
+        m_pAttackTimer.SetTimer(ATTACK_START_LIMIT);
+    }
+
+    /// <summary>
+    /// Sends a run order when the chase starts, when the destination has shifted noticeably, or
+    /// when the last order is old enough to be refreshed. Otherwise the last order stands.
+    /// </summary>
+    private void RunToTaunter()
+    {
+        // The run target is one unit ahead of the taunter along its facing direction, not
+        // its exact position.
+        Vector3 vecPos = m_pTaunter.GetPosition() + m_pTaunter.GetTransform().forward * 1.0f;
+
+        bool bStarting = m_eBehaviour != eTauntBehaviour.run;
+        bool bShifted = (vecPos - m_vecRunTarget).sqrMagnitude > RUN_RETARGET_DISTANCE * RUN_RETARGET_DISTANCE;
+        if (!bStarting && !bShifted && !m_pRunTimer.IsExpired(false))
+        {
+            return;
+        }
+
+        m_pNpc.Command(eCommandType.RunTo, new RunToCommandArg(vecPos, true, true));
+        m_pNpc.PlayAction(eActionState.Run, 1.0f, false, 0.05f);
+        m_pNpc.ApplyRootMotion = false;
+
+        m_vecRunTarget = vecPos;
+        m_pRunTimer.SetTimer(RUN_REFRESH_TIME);
     }
 
     public override void Update()
@@ -86,12 +131,17 @@
             if (!m_bGetAttackTime)
             {
                 // Results of -1 or 0 are not accepted, so this polling repeats every frame until
-                // some other duration comes back.
+                // some other duration comes back or the limit set by StartAttack runs out.
                 float fActionTime = GetActionTime();
                 if (fActionTime != -1 && fActionTime != 0)
                 {
                     m_bGetAttackTime = true;
                     m_pAttackTimer.SetTimer(fActionTime);
+                }
+                else if (m_pAttackTimer.IsExpired(false))
+                {
+                    // The attack never got under way, so choose again from the current situation.
+                    m_eBehaviour = CheckBehaviour();
                 }
             }
             else
